The storage test only ever saves settings for a single process name, plus one check that an unknown name reads back as null. Nothing shows that two processes that both have saved settings stay apart, or that saving again for one process changes only that process. Per-process storage is the main promise of InternalStorage, so a mix-up between processes or a lost update would go unnoticed today. Add coverage for two processes saved side by side and for a repeated save. Building the sample settings should stay simple enough that several tests can share it.

The storage test builds an IParameterList by hand, with one top-level field, PreviewSize, set to "256", and a structure named Page that holds one field, Id, set to "7". It saves this under a process name made unique with a GUID and reads it back through InternalStorage.Config_Read. Then it checks both values, checks that a name with "Unknown" in front gives null, and checks that the directory from Config_GetFileName exists. That proves one round trip works and that an unsaved name is not found.

The header comment says the tests cover how InternalStorage "saves settings per process". With only one saved process in play, though, no test fails if saves for different names end up in the same place. The same holds if a read returns whichever settings were saved last, or if a second save for a name is ignored. The null result for the unknown name shows that names matter to some degree. It does not show that two names that both have data keep that data apart. That is the gap I want to close, and it rests on the job of this class and nothing else.

A second test has to build settings as well, and copying the six lines of CParameterList, AddField, CStructure and CField setup would be clumsy. The file already has a private static builder, LogField, for the logger's configuration field. I follow that pattern with a second builder, Settings, that takes the PreviewSize value and the Page Id value. It returns the same shape the existing test builds: a top-level field plus one Page structure with one Id field. The existing test then calls Settings("256", "7") in place of its inline setup. Its saved data and every assertion stay exactly as they are, so no check gets looser.

I could have added a second process to the existing test. I prefer a separate test. The current one answers "does a round trip work", and the new one answers "are processes isolated". A failure in one then points straight at the cause. The new test makes two unique names with the same "Test" plus GUID scheme, so it shares no state with other runs, in line with the promise in the header comment.

The new test saves Settings("128", "1") under the first name and Settings("512", "2") under the second. It then reads each one back and expects PreviewSize to be "128" and "512", and Page's Id to be "1" and "2". The second save is made before the first read. So if both names shared storage, the first read would return "512" and "2", and the test would fail right there. The current test would pass in that case, because the only saved name it ever reads is the one it just wrote.

Next, the test saves the first name again with Settings("64", "3") and reads both names back. For the first name it expects PreviewSize to be "64" now. For the second it expects PreviewSize to still be "512". This pins down two things: a repeated save for a name is not ignored, and it does not spill into another name's data. For the resaved process I check only the top-level field and not the Page structure. Whether a second save replaces structures outright or merges them with what is stored is not something I want to state as fact here. The top-level field is the clear signal, and it is enough to show the update happened.

Edge cases I considered: the two GUID names differ from each other and from any name another test uses, so the order in which tests run does not matter. The test leaves its saved settings behind, as the existing test already does, so it adds no cleanup concern the file does not already have. I do not repeat the Config_GetFileName directory check, because the existing test covers it.

Outside the tests, only the header comment needs attention. It describes what the file covers, so I extend it to say that one process's settings are kept apart from another's and that saving again replaces a process's values. The comment in the existing test about the unique process name keeping runs apart stays true, because that test still saves under its own GUID name. The new builder gets a summary like the one on LogField, so both helpers read the same way.

As a worked example, under the present lines the only values checked are "256" and "7" for the single saved name. An implementation that keeps one shared slot for every process that has saved would still return "256" and "7" and pass. Under the new lines, that same implementation would return "512" when the first name is read after the second save. The assertion for "128" would then fail, which is exactly the behaviour this test is meant to catch.

@@ -1,6 +1,7 @@
 /*
  * Tests two parts of the library: how DialogLogWrapper filters entries by level and decides
- * whether it is enabled, and how InternalStorage saves settings per process and reads them back.
+ * whether it is enabled, and how InternalStorage saves settings per process and reads them back,
+ * keeping one process's settings apart from another's and replacing them when saved again.
  * Each test uses a fresh file name or process name, so runs do not share state.
  */
 using System;
@@ -25,6 +26,21 @@
         field.Attributes.AddField("LogLevel", level);
         field.Attributes.AddField("IncludeDate", "false");
         return field;
+    }
+
+    /// <summary>
+    /// Builds the settings the storage tests save: a top-level PreviewSize field and a Page
+    /// structure holding an Id field.
+    /// </summary>
+    private static IParameterList Settings(string previewSize, string pageId)
+    {
+        IParameterList settings = new CParameterList();
+        settings.FieldCollection.AddField("PreviewSize", previewSize);
+        IStructure page = new CStructure();
+        page.Name = "Page";
+        page.Add(new CField { Name = "Id", Value = pageId });
+        settings.StructureCollection.Add(page);
+        return settings;
     }
 
     [Fact]
@@ -65,12 +81,7 @@
     [Fact]
     public void SettingsAreSavedAndReadBackPerProcess()
     {
-        IParameterList settings = new CParameterList();
-        settings.FieldCollection.AddField("PreviewSize", "256");
-        IStructure page = new CStructure();
-        page.Name = "Page";
-        page.Add(new CField { Name = "Id", Value = "7" });
-        settings.StructureCollection.Add(page);
+        IParameterList settings = Settings("256", "7");
         // The unique process name keeps this run's saved settings apart from any other run's.
         string process = "Test" + Guid.NewGuid().ToString("N");
 
@@ -84,4 +95,28 @@
         Assert.Null(InternalStorage.Config_Read("Unknown" + process));
         Assert.True(Directory.Exists(InternalStorage.Config_GetFileName()));
     }
+
+    [Fact]
+    public void SettingsOfOneProcessDoNotTouchAnother()
+    {
+        // Two unique process names, each with its own saved settings.
+        string first = "Test" + Guid.NewGuid().ToString("N");
+        string second = "Test" + Guid.NewGuid().ToString("N");
+
+        InternalStorage.Config_Save(Settings("128", "1"), first);
+        InternalStorage.Config_Save(Settings("512", "2"), second);
+
+        // Saving the second process did not overwrite what the first one saved.
+        IParameterList readFirst = InternalStorage.Config_Read(first);
+        IParameterList readSecond = InternalStorage.Config_Read(second);
+        Assert.Equal("128", readFirst.FieldCollection.getItemByName2("PreviewSize"));
+        Assert.Equal("1", readFirst.getStructure("Page").FieldCollection.getItemByName2("Id"));
+        Assert.Equal("512", readSecond.FieldCollection.getItemByName2("PreviewSize"));
+        Assert.Equal("2", readSecond.getStructure("Page").FieldCollection.getItemByName2("Id"));
+
+        // Saving the first process again replaces its value and leaves the second as it was.
+        InternalStorage.Config_Save(Settings("64", "3"), first);
+        Assert.Equal("64", InternalStorage.Config_Read(first).FieldCollection.getItemByName2("PreviewSize"));
+        Assert.Equal("512", InternalStorage.Config_Read(second).FieldCollection.getItemByName2("PreviewSize"));
+    }
 }
